Two clients can start a transfer run on the server at the same moment, and both then work on the one shared transfer, possibly processing the same task twice. Remote runs should go one after another, with a later caller waiting its turn; results and error texts stay the same.

RunTransfer takes the Transfer from Server.CurrentServer and calls TransferData on it directly. Nothing there keeps a second call out while the first is still working. The service host is built from typeof(Packet), so WCF creates the Packet instances itself, and with no behaviour attribute on the class separate client sessions get separate instances that can run in parallel. They all reach the same Transfer, though. Overlapping runs can therefore probably read the same source data twice or mix up state held in that object. Whether TransferData has some protection of its own still has to be checked, but this entry point offers none.

I want a lock that every Packet instance shares, so it has to be static; locking on this would protect nothing across sessions. Locking on the Transfer itself is tempting, but that object is reachable from elsewhere and other code could hold its monitor for unrelated reasons. Making the whole service a single, single-threaded instance would also serialise the runs, but it would make every other service call wait behind a long transfer, which is far more than the problem needs.

The lock has to cover the check of processErrList and the joining of its messages, not just the TransferData call, because the returned list may be one the Transfer keeps and reuses. The MessageException is thrown inside the lock, which releases it on the way out, so the catch block runs with the lock already free. The cost is that a waiting client may hit its own call timeout during a long run. The lock also orders only runs that arrive through this method; any run started locally on the same Transfer is not held back by it.

Take clients A and B both asking for tasks ["T1"] at once. Today both are inside TransferData together; with the lock, B enters only after A has returned or failed. If a run yields the errors "X" and "Y", the exception message is still "X Y", and a null or empty list still returns true. A test should start two calls on two Packet instances and pin down that their runs never overlap, and that a failed first run does not leave the second one blocked.

@@ -25,6 +25,12 @@
     public class Packet : IPacket
     {
         /// <summary>
+        /// Serializes remote transfer runs. It is static because all Packet instances work on the
+        /// same shared Transfer.
+        /// </summary>
+        private static readonly object transferLock = new object();
+
+        /// <summary>
         /// Konštruktor triedy.
         /// </summary>
         public Packet()
@@ -241,16 +247,20 @@
         {
             try
             {
-                Transfer tr = Server.CurrentServer.Transfer;
-                var processErrList = tr.TransferData(tasks, activities);
-
-                if ((processErrList == null) || (processErrList.Count == 0))
-                    return true;
-
-                throw new MessageException(
-                    GlobalClass.Join(processErrList, " "), 
-                    TraceEventType.Error, 
-                    true);
+                // The error list is evaluated under the lock too, before another run can start.
+                lock (transferLock)
+                {
+                    Transfer tr = Server.CurrentServer.Transfer;
+                    var processErrList = tr.TransferData(tasks, activities);
+
+                    if ((processErrList == null) || (processErrList.Count == 0))
+                        return true;
+
+                    throw new MessageException(
+                        GlobalClass.Join(processErrList, " "),
+                        TraceEventType.Error,
+                        true);
+                }
 
             }
             catch (Exception ex)
